The card dialog always closes with OK on the first card it reads, so the user never gets to see or check the code before it is taken. Some callers want the dialog to stay open after a read: the code is shown, another card can replace it, and the user confirms with Aceptar or backs out with Cancelar. The current behaviour must stay the default.

Today the handler for the reader event, `LeerCodigoRFIDTarjeta_GetCodigoRFID`, does three things on the UI thread. It requests a beep through `LeerCodigoRFIDTarjeta.Pitar(true)`, writes the code into `_ECodigo`, and then sets `DialogResult = DialogResult.OK` and calls `Close()`. Nothing lets a caller change that last step. A misread card, or the wrong card held to the reader, is accepted at once, and the user has no chance to look at the code first. Aceptar and the manual entry in the box are still there, but a read always skips them.

I want the caller to be able to say whether a read closes the dialog. I'll add a public boolean property, `CerrarAlLeer`, next to `Codigo`, backed by a field that starts at true. That keeps every existing caller on the present behaviour without any change on their side. In the handler, the beep and the text assignment stay as they are. When the property is false, the handler then focuses the text box, selects its contents and returns before `DialogResult` is set or `Close` is called. I thought about a constructor parameter instead. But the dialog is already set up through properties: `Codigo` is written before showing it to pre-fill the box. A property fits that pattern and keeps the parameterless constructor untouched.

With the dialog left open, the subscription made in `DAsignarTarjeta_Load` stays live. Every further read goes through the same `InvokeRequired` path and simply overwrites `_ECodigo.Text`, so the last card read wins. Closing still goes through `DAsignarTarjeta_FormClosed`, which calls `FinalizarLectura` with the same handler on every path, so the reader is stopped whether the user presses Aceptar, Cancelar or closes the window. Cancelar keeps its designer-set `DialogResult.Cancel`. A caller that checks the result therefore gets Cancel even though a card was read, and that is exactly the point of keeping the dialog open. The file header says a read always closes the dialog with OK, so that sentence needs to mention the exception too.

Take a read of "04A1B2". With the defaults, the box shows "04A1B2", a beep is requested, the result is OK and the dialog closes. That is identical to today. With `CerrarAlLeer` set to false, the same read shows "04A1B2" selected and focused, the beep is requested, and the dialog stays open. A second read of "04C3D4" replaces it, and pressing Aceptar returns OK with `Codigo` equal to "04C3D4". Pressing Cancelar instead returns Cancel, and `Codigo` still holds the last text in the box.

A test should pin down that the default still closes with OK on the first read. It should also check that with the property off, a read leaves the form open with the code in `Codigo`, and that a later read overwrites the code rather than appending to it. It is also worth checking that `FinalizarLectura` is still called once when the open dialog is closed by Aceptar after several reads.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that gets a card code, either typed into the text box or read from an RFID
  * reader. On load it starts the reader and subscribes to GetCodigoRFID. The first code read fills
- * the text box, requests a beep and closes the dialog with OK. Every close path ends reading in
- * FormClosed. The caller reads the result through Codigo.
+ * the text box, requests a beep and closes the dialog with OK, unless the caller turns off
+ * CerrarAlLeer, in which case the dialog stays open and each read replaces the code. Every close
+ * path ends reading in FormClosed. The caller reads the result through Codigo.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System;
@@ -43,6 +44,13 @@
         /// pre-fills the code, and reading it afterwards gives whatever was typed, read or cleared.
         /// </summary>
         public string Codigo { get { return _ECodigo.Text; } set { _ECodigo.Text = value; } }
+        private bool _CerrarAlLeer = true;
+        /// <summary>
+        /// When true (the default) the first card read closes the dialog with OK. When false the
+        /// read code only fills the text box and requests a beep; the dialog stays open until
+        /// Aceptar or Cancelar, and each later read replaces the code in the box.
+        /// </summary>
+        public bool CerrarAlLeer { get { return _CerrarAlLeer; } set { _CerrarAlLeer = value; } }
         private static PGLectorTarjeta _LecturaTarjeta = new PGLectorTarjeta();
         public DAsignarTarjeta()
         {
@@ -68,6 +76,14 @@
             }
             LeerCodigoRFIDTarjeta.Pitar(true);
             _ECodigo.Text = codigoRFID;
+            if (!CerrarAlLeer)
+            {
+                // The dialog stays open: the code is shown selected so the user can check it,
+                // read another card over it, or confirm it with Aceptar.
+                _ECodigo.Focus();
+                _ECodigo.SelectAll();
+                return;
+            }
             // Setting DialogResult before Close makes the caller see OK, exactly as if Aceptar had
             // been pressed.
             DialogResult = DialogResult.OK;
